The kilometre productivity window lists total, productive and empty kilometres and the productive percentage per vehicle, but gives no figure for the fleet as a whole. Anyone wanting it has to add the columns by hand, and averaging the percentages gives a wrong answer because vehicles cover very different distances.

Show totals under the three kilometre columns, and under the percentage column the productive percentage of all listed vehicles together, with each one counting by its kilometres. Leave that percentage blank when there are no kilometres. Double-clicking the totals must not open a vehicle's detail.

The window binds the table from ConsultaVehiculo to a read-only grid and does nothing further with the figures. The constructor sets up KMS_TOTALES, KMS_PRODUCTIVOS and KMS_VACIOS as whole-number columns and POR_PRODUCTIVOS as an amount column, and stops there. Every number on screen therefore belongs to a single vehicle. The question a productivity report naturally raises, how the fleet did over the period, has to be worked out elsewhere.

The grid view already has a footer meant for this, so I use it rather than adding labels under the grid or a totals row to the bound table. A totals row would be sorted and selected like a vehicle, and a double click on it would try to convert a vehicle code that does not exist. The footer stays apart from the data, needs no new translated text because each figure sits under its own column heading, and is recalculated by the grid whenever a search replaces the data source. It also follows the rows that pass the grid's filter, which is what someone narrowing the list would expect.

The three kilometre columns are plain sums. The percentage is not: neither a sum nor the grid's built-in average means anything there. Take one vehicle with 1000 km at 90 and another with 100 km at 20. Today the window shows those two rows and nothing else. A simple average would say 55, yet 920 of the 1100 km are productive. With the footer, the kilometre total reads 1100 and the percentage 83.64, give or take the separators of the user's culture.

There are two ways to reach 83.64. I could divide summed productive kilometres by summed total kilometres and multiply by 100, but that assumes the query returns percentages from 0 to 100 rather than fractions. Weighting each row's own POR_PRODUCTIVOS by its KMS_TOTALES gives the same ratio in whatever scale the column uses, so the footer cannot disagree with the rows above it. The cost is that any rounding in the row percentages carries through; if they are rounded to two decimals, the drift is at most about half a hundredth, which I accept.

That calculation needs a custom summary, which the grid drives in three phases: start, one call per row, and finalize. Two decimal fields hold the running sums between calls and are reset at the start phase, so a second search does not build on the first. Decimal suits figures people will check by hand. Rows where either value is a database null are skipped for the percentage, since converting them would throw. If the accumulated kilometres are zero, for instance when the only vehicle listed has not moved, the result is null and the cell is blank rather than a division by zero or a misleading 0.

The footer has one side effect on existing behaviour. The double-click handler is attached to the whole grid control and looks only at the selected rows, not at where the mouse is. Without a guard, a double click on the fleet totals would open the detail of whichever vehicle happens to be selected. I check the hit position first and return when it falls on the footer. Double clicks anywhere else go on to the same selection check as before, so I am not tightening anything beyond the new area.

The vehicle grid form creates this window with its parameterless constructor, and that signature stays as it is. The introductory comment at the top says the form only binds the table, which stops being true, so it has to mention the footer. The number formats are no decimals for kilometres and two for the percentage; the latter probably matches what the amount column helper applies, and that is worth checking on screen.

A test should pin down the weighted case above, the blank percentage for a list with zero kilometres, and a null percentage beside a valid one. It should also run two searches in a row to show that the sums restart, and confirm that double-clicking the footer with a row selected opens nothing while double-clicking the row itself still opens its detail.

@@ -1,10 +1,13 @@
 /*
  * Shows, for a date range and for each vehicle, the total, productive and empty kilometres and the
- * productive percentage, as returned by ConsultaVehiculo; the form only binds that table to a
- * read-only grid. The range defaults to the last month, and each search replaces the grid's data
+ * productive percentage, as returned by ConsultaVehiculo; the form binds that table to a read-only
+ * grid and adds a footer with the kilometre sums and the percentage of all listed vehicles
+ * together. The range defaults to the last month, and each search replaces the grid's data
  * source. A double click passes the chosen row's vehicle to a detail dialog.
  */
 using System;
+using DevExpress.Data;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,6 +30,9 @@
         private SimpleButton BtBuscar;
         private GridControl GridProductividad;
         private GridView gvProductividad;
+        // Running sums for the footer percentage while the grid calculates its summaries.
+        private decimal dKmsSumados;
+        private decimal dPorcentajePonderado;
 
         public Frm_Vehiculo_ProductividadKilometraje()
         {
@@ -44,6 +50,12 @@
             Utilidades.AnadirColumnaEntero(gvProductividad, "KMS_PRODUCTIVOS", Utilidades.Traducir("tKmsProductivos"), 3, 80);
             Utilidades.AnadirColumnaEntero(gvProductividad, "KMS_VACIOS", Utilidades.Traducir("tKmsVacios"), 4, 80);
             Utilidades.AnadirColumnaImporte(gvProductividad, "POR_PRODUCTIVOS", Utilidades.Traducir("tPorcentaje"), 5, 80);
+            gvProductividad.OptionsView.ShowFooter = true;
+            gvProductividad.CustomSummaryCalculate += new CustomSummaryEventHandler(gvProductividad_CustomSummaryCalculate);
+            AnadirTotal("KMS_TOTALES", SummaryItemType.Sum, "{0:N0}");
+            AnadirTotal("KMS_PRODUCTIVOS", SummaryItemType.Sum, "{0:N0}");
+            AnadirTotal("KMS_VACIOS", SummaryItemType.Sum, "{0:N0}");
+            AnadirTotal("POR_PRODUCTIVOS", SummaryItemType.Custom, "{0:N2}");
         }
 
         private void InitializeComponent()
@@ -109,8 +121,38 @@
             GridProductividad.DataSource = new ConsultaVehiculo().ConsultaProductividadKilometraje(TxtFechaIni.DateTime, TxtFechaFin.DateTime, ChkTodos.Checked);
         }
 
+        private void AnadirTotal(string sCampo, SummaryItemType tipo, string sFormato)
+        {
+            gvProductividad.Columns[sCampo].SummaryItem.SummaryType = tipo;
+            gvProductividad.Columns[sCampo].SummaryItem.DisplayFormat = sFormato;
+        }
+
+        // Only the percentage uses a custom summary: each row's percentage weighs by its kilometres.
+        private void gvProductividad_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                dKmsSumados = 0;
+                dPorcentajePonderado = 0;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                object kms = gvProductividad.GetRowCellValue(e.RowHandle, "KMS_TOTALES");
+                object porcentaje = gvProductividad.GetRowCellValue(e.RowHandle, "POR_PRODUCTIVOS");
+                if (kms is DBNull || porcentaje is DBNull) return;
+                dKmsSumados += Convert.ToDecimal(kms);
+                dPorcentajePonderado += Convert.ToDecimal(kms) * Convert.ToDecimal(porcentaje);
+            }
+            else if (dKmsSumados != 0) e.TotalValue = dPorcentajePonderado / dKmsSumados;
+            else e.TotalValue = null;
+        }
+
         private void GridProductividad_DoubleClick(object sender, EventArgs e)
         {
+            // The footer belongs to no vehicle, whatever row is selected.
+            GridHitInfo zona = gvProductividad.CalcHitInfo(GridProductividad.PointToClient(MousePosition));
+            if (zona.HitTest == GridHitTest.Footer) return;
+
             int[] filas = gvProductividad.GetSelectedRows();
             // Needs exactly one real row; an empty selection, several rows or a negative handle
             // does nothing.
